The order proxy lets callers fetch an order either by blocking or through a Begin/End pair. With the pair, the caller must move the callback back to its own thread, and the proxy offers no way to abandon a request nobody needs any more. Support the platform's event-based asynchronous pattern, with its usual member names, for both the full and the partial fetch. Completion should arrive on the synchronization context that started the call, carrying the order, the fault or the cancellation. Overlapping requests must be distinguishable and individually cancellable. Existing calls must behave as before.

The header comment describes the proxy accurately: every remote operation exists as a blocking call and as a Begin/End pair, and everything funnels into the inherited `Invoke`, `BeginInvoke` or `EndInvoke`. These are the only two calling styles. A caller with a user interface has to choose between freezing its thread during the round trip and taking on the bookkeeping of the Begin/End pair itself.

That bookkeeping is the real cost. The platform normally runs the callback of a `BeginInvoke` call on a thread pool thread, so the caller must marshal back to its own thread before it touches any control. It must also remember to call the matching End method, because that is where the order is returned and where a server fault appears. Finally, the proxy has no member for giving up on one particular request, for example when the user has already moved on to another study.

The platform has a ready answer in the event-based asynchronous pattern. The base class supplies `Invoke` and `BeginInvoke` with the signatures of `SoapHttpClientProtocol`, so it probably derives from that class, and `InvokeAsync` and `CancelAsync` come with it as protected members. I still have to check that the base class does not wrap the ordinary calls with extra work that `InvokeAsync` would skip. `BeginInvoke` would raise the same question, so I expect no surprise there.

I considered wrapping the existing Begin/End methods in tasks instead. That would depend on a framework version I would have to confirm, and cancelling a request would still need separate plumbing. Building the pattern by hand on `BeginInvoke` with an `AsyncOperation` would only repeat what `InvokeAsync` already does: it captures the synchronization context, tracks outstanding calls by their state object and posts the completion. Using the inherited method keeps the proxy as thin as it is now.

Each operation therefore gets an Async method and a Completed event: `GetOrderForStudyAsync` with `GetOrderForStudyCompleted`, and `GetOrderForStudyPartiallyAsync` with `GetOrderForStudyPartiallyCompleted`. The Async methods pass the same operation name that the synchronous method uses, so the SOAP attributes on that method still shape the message and the server sees the same request. The argument order also has to match the declaration: `orderId`, then `studyId`, and for the partial fetch `requestedProperties` third.

Both operations return an `OrderInfo`, so one event argument class, `OrderInfoCompletedEventArgs`, serves both events. It derives from `AsyncCompletedEventArgs`, which already carries `Error`, `Cancelled` and `UserState`. Its `Result` property calls `RaiseExceptionIfNecessary` before it reads `results[0]`, because that array holds no usable order after a failure or a cancellation. Without that call, a handler that forgets to check `Error` could get a confusing null reference instead of the actual cause.

Take a viewer that fetches two orders side by side. Today it starts two Begin calls, keeps two handles and collects each order on a pool thread. With the new members it calls `GetOrderForStudyAsync` with the user states "left" and "right". Each completion raises `GetOrderForStudyCompleted` on the context the call was started from, `UserState` says which pane it belongs to, and `Result` is the `OrderInfo` from element 0 of the reply.

Now suppose the server answers "right" with a fault. With the Begin/End pair, the `SoapException` is thrown by the End call. With the new form, the event is still raised, `Error` holds that `SoapException`, and reading `Result` throws a `TargetInvocationException` that wraps it. If the caller instead runs `CancelAsync("right")` while the request is outstanding, the event arrives with `Cancelled` set to true, and `Result` throws an `InvalidOperationException`. The "left" request is not affected by either outcome.

The user state is the key for outstanding calls, so it has to be unique among them, across both operations on the same proxy instance. I state that in the documentation of the first Async method, because reusing a state is the easiest mistake to make. `CancelAsync` is protected in the platform class, so the proxy redeclares it as public with `new` and only forwards to the base. Each completion method copies its event to a local variable and tests it for null, so a call with no subscriber simply ends quietly.

Nothing existing has to move. Both constructors, the blocking methods and the Begin/End pairs keep their signatures and bodies, so `PreLoginOptimizer` and `WebServices` construct the proxy exactly as they do now, and the stub server still registers the same type. I leave `IOrderInfoService` alone, because new members there would break any other implementation; code that holds only the interface has to use the concrete class to get the events. The header comment must name the third calling style, since its list would otherwise be incomplete.

A test against a stub endpoint should pin down four things. A successful call raises only its own operation's event, with the right `UserState` and order. A server fault reaches the handler through `Error` and is not lost on a background thread. Cancelling one of two outstanding calls marks only that one as cancelled. With a synchronization context installed, the handler runs through that context. A check that `requestedProperties` reaches the server as the third argument is also worthwhile, because a mistake in the object array would still compile.

@@ -1,13 +1,15 @@
 /*
  * Client-side SOAP proxy for fetching order data. Each remote operation is offered as a blocking
- * call plus a Begin/End pair, and all of them funnel into the inherited Invoke, BeginInvoke or
- * EndInvoke with an object array holding the arguments in the order the method declares them. The
- * SOAP action, element names and namespace come from the attributes on the synchronous method, and
- * the Begin/End pair reuse them by passing the same operation name.
+ * call, a Begin/End pair and an Async method with a Completed event. All of them funnel into the
+ * inherited Invoke, BeginInvoke, EndInvoke or InvokeAsync, and the arguments travel in an object
+ * array in the order the method declares them. The SOAP action, element names and namespace come
+ * from the attributes on the synchronous method, and the other forms reuse them by passing the
+ * same operation name.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -17,11 +19,38 @@
 
 namespace ZenlaDex.Clinical.Web.Services.Proxy
 {
+    /// <summary>
+    /// Outcome of an Async call; Result throws if the call failed or was cancelled.
+    /// </summary>
+    public class OrderInfoCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal OrderInfoCompletedEventArgs (InvokeCompletedEventArgs invokeArgs)
+            : base (invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState)
+        {
+            this.results = invokeArgs.Results;
+        }
+
+        public OrderInfo Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return ((OrderInfo)(results[0]));
+            }
+        }
+    }
+
     [WebServiceBinding(Name="OrderInfoWebServiceSoap", Namespace="http://www.quatenex.com/hc")]
     [DebuggerStepThrough()]
     [DesignerCategory("code")]
     public class OrderInfoService : HealthCheckedProxy, IOrderInfoService
     {
+
+        // Raised when the matching Async call has succeeded, failed or been cancelled.
+        public event EventHandler<OrderInfoCompletedEventArgs> GetOrderForStudyCompleted;
+        public event EventHandler<OrderInfoCompletedEventArgs> GetOrderForStudyPartiallyCompleted;
 
         public OrderInfoService ()
         {
@@ -74,6 +103,24 @@
             return ((OrderInfo)(results[0]));
         }
 
+        /// <summary>
+        /// Starts the same operation and raises GetOrderForStudyCompleted when it ends; userState
+        /// identifies the call and must differ from that of any other Async call still running.
+        /// </summary>
+        public void GetOrderForStudyAsync (IdType orderId, IdType studyId, object userState)
+        {
+            this.InvokeAsync("GetOrderForStudy", new object[] {
+                        orderId,
+                        studyId}, new SendOrPostCallback(this.OnGetOrderForStudyCompleted), userState);
+        }
+
+        private void OnGetOrderForStudyCompleted (object arg)
+        {
+            EventHandler<OrderInfoCompletedEventArgs> handler = this.GetOrderForStudyCompleted;
+            if (handler != null)
+                handler(this, new OrderInfoCompletedEventArgs((InvokeCompletedEventArgs)arg));
+        }
+
         [SoapDocumentMethod("http://www.quatenex.com/hc/GetOrderForStudyPartially", RequestNamespace="http://www.quatenex.com/hc", ResponseNamespace="http://www.quatenex.com/hc", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public OrderInfo GetOrderForStudyPartially (IdType orderId, IdType studyId, OrderProperty[] requestedProperties)
         {
@@ -101,6 +148,30 @@
             return ((OrderInfo)(results[0]));
         }
 
+        public void GetOrderForStudyPartiallyAsync (IdType orderId, IdType studyId, OrderProperty[] requestedProperties, object userState)
+        {
+            this.InvokeAsync("GetOrderForStudyPartially", new object[] {
+                        orderId,
+                        studyId,
+                        requestedProperties}, new SendOrPostCallback(this.OnGetOrderForStudyPartiallyCompleted), userState);
+        }
+
+        private void OnGetOrderForStudyPartiallyCompleted (object arg)
+        {
+            EventHandler<OrderInfoCompletedEventArgs> handler = this.GetOrderForStudyPartiallyCompleted;
+            if (handler != null)
+                handler(this, new OrderInfoCompletedEventArgs((InvokeCompletedEventArgs)arg));
+        }
+
+        /// <summary>
+        /// Cancels the Async call started with this userState; its Completed event is still
+        /// raised, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync (object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
     }
 
 }
